The calculated credit max is always a sixth of the positive entries from the last 365 days. Both numbers are fixed inside the query, so anyone who wants a different window or divisor has to change code and ship a new build. Both should be settable in the application config through the app settings "CreditMaxLookbackDays" and "CreditMaxDivisor". When a setting is absent, today's results must not change. A value that is not a positive whole number should fail clearly with a configuration error and not give a wrong or failing query.

GetDebtors computes the calculated credit max in SQL. It sums the entries whose amount is positive and whose entrydate is on or after CURRENT_DATE - 365, falls back to 0 through COALESCE, divides by 6 and rounds to two places. The comment above the query repeats the rule as "a sixth of the positive entries from the last 365 days". Both numbers are literals in the query text. The method has no parameter for them and the file reads no setting that could change them. Changing the policy therefore means changing the SQL string.

The file already reads configuration. Open pulls the "DebtorCreditMax" connection string through ConfigurationManager, so a couple of appSettings entries next to it is the natural home for the window and the divisor. A method parameter is the other way the code suggests, since GetDebtors already passes debtorNo through. Its callers are a handler that passes a debug debtor number and a test that passes null. Neither has a value of its own to give, and the handler would then need its own configuration anyway. Reading the settings here keeps the policy next to the formula it controls and leaves every current call unchanged.

In the query, the literals become bound parameters. Command binds values by position as p0, p1 and so on, so the window becomes @p1 and the divisor @p2, and the call passes debtorNo, LookbackDays and Divisor in that order. The ::text cast already sits on @p0, and I cast the new ones with ::integer. That way date minus integer still resolves to the date arithmetic the literal 365 got, and the division still gets an integer divisor as 6 did. The result keeps the same type and rounding as today. The orders query only filters by debtor, so it keeps passing debtorNo alone.

I expose the two values as small static properties, LookbackDays and Divisor. Both go through one helper that reads an app setting and falls back to a default of 365 or 6. When the setting is missing or blank, the helper returns the default, so a config without these keys gives exactly the current numbers. When the setting is present, it must parse as a whole number with the invariant culture and be greater than zero. Otherwise the helper throws ConfigurationErrorsException, naming the setting and quoting the bad text. ConfigurationErrorsException is in System.Configuration, which the file already imports. Parsing with CultureInfo and NumberStyles needs a new using for System.Globalization.

Rejecting zero and negative numbers matters most for the divisor. A zero would reach SQL and fail as a division by zero inside the query, far from the cause. A negative divisor would quietly turn every calculated max negative. A negative window would move the start date into the future and count nothing. A window of zero is also rejected, because it would count only entries dated today, which is almost certainly a mistake and not a policy. A very large window could still push the date out of range in SQL. That seems unlikely in a real config, so I leave it to the database error and do not invent an upper bound.

The properties are read when the first command is built, which happens after Open has run, inside the using block. A bad setting therefore throws with the connection already open, and the using disposes it. That matches how a missing connection string already surfaces as an exception from GetDebtors. Callers see one new failure mode, and only when they configure the settings wrongly. ConfigurationManager caches appSettings, so reading them on each call costs little.

Take a debtor whose positive entries in the last 365 days sum to 6000.00 and whose config has neither setting. Before and after, the calculated max is round(6000.00 / 6, 2) = 1000.00. Now set CreditMaxDivisor to 12. The same debtor gets 500.00, where today the setting would have no effect. Set CreditMaxLookbackDays to 180 instead. A positive entry of 600.00 dated 200 days ago falls outside the window, where today it would count toward the sum. A setting of "six" or "-3" throws with the setting name in the message and does not run the query.

The balance and overdue columns do not depend on either setting. The balance still sums all entries, and the overdue amount still sums those with duedate before CURRENT_DATE. The ORDER BY, the one-row-per-debtor grouping and the Add into the dictionary stay as they are, so the shape of the returned dictionary is the same.

The comment above the query has to change because it states "a sixth" and "365 days" as facts. I reword it to name the two settings, give their defaults and explain the integer casts, and I keep the existing points about LEFT JOIN, COALESCE and the ::text cast. I also give GetDebtors a summary that mentions the settings and the exception, so the policy is discoverable without reading the SQL.

A test should pin down three things. With no settings, a known set of entries still gives a sixth over 365 days. With the divisor configured, the result changes accordingly. A non-positive or non-numeric value throws ConfigurationErrorsException. The existing test that calls GetDebtors(null) probably runs without these keys, so it should keep passing unchanged.

@@ -1,29 +1,49 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using Npgsql;
 
 namespace DebtorCreditMax.Data
 {
     public static class Queries
     {
+        /// <summary>
+        /// Days of entries, counted back from today, that feed the calculated credit max. Read
+        /// from the "CreditMaxLookbackDays" app setting, 365 when the setting is absent.
+        /// </summary>
+        static int LookbackDays => PositiveSetting("CreditMaxLookbackDays", 365);
+
+        /// <summary>
+        /// The positive entries in the window are divided by this to give the calculated credit
+        /// max. Read from the "CreditMaxDivisor" app setting, 6 when the setting is absent.
+        /// </summary>
+        static int Divisor => PositiveSetting("CreditMaxDivisor", 6);
+
+        /// <summary>
+        /// Reads every debtor, or only debtorNo when it is given, with its orders. The calculated
+        /// credit max follows the "CreditMaxLookbackDays" and "CreditMaxDivisor" app settings and
+        /// throws ConfigurationErrorsException when either is not a positive whole number.
+        /// </summary>
         public static Dictionary<string, DebtorRow> GetDebtors(string debtorNo)
         {
             var debtors = new Dictionary<string, DebtorRow>();
             using (var connection = Open())
             {
-                // The calculated max is a sixth of the positive entries from the last 365 days,
-                // rounded to two places; 6000.00 gives 1000.00. The balance sums all entries, and
-                // the overdue amount sums those due before today. LEFT JOIN with COALESCE gives 0
-                // for debtors with no entries. The ::text cast gives the parameter a type, so a
-                // null debtorNo selects every debtor.
+                // The calculated max is the sum of the positive entries from the last LookbackDays
+                // days divided by Divisor, rounded to two places; with the defaults of 365 days and
+                // 6, 6000.00 gives 1000.00. The balance sums all entries, and the overdue amount
+                // sums those due before today. LEFT JOIN with COALESCE gives 0 for debtors with no
+                // entries. The ::text cast gives the debtor parameter a type, so a null debtorNo
+                // selects every debtor, and the ::integer casts keep the date arithmetic and the
+                // division the same as with literal numbers.
                 var command = Command(connection, @"SELECT d.debtorno, d.debtorname, d.email, d.creditmax,
-                        round(COALESCE(sum(e.amount) FILTER (WHERE e.amount > 0 AND e.entrydate >= CURRENT_DATE - 365), 0) / 6, 2),
+                        round(COALESCE(sum(e.amount) FILTER (WHERE e.amount > 0 AND e.entrydate >= CURRENT_DATE - @p1::integer), 0) / @p2::integer, 2),
                         COALESCE(sum(e.amount), 0.00),
                         COALESCE(sum(e.amount) FILTER (WHERE e.duedate < CURRENT_DATE), 0.00)
                     FROM debtor d LEFT JOIN debtorentry e ON e.debtorno = d.debtorno
                     WHERE @p0::text IS NULL OR d.debtorno = @p0
-                    GROUP BY d.debtorno ORDER BY d.debtorno", debtorNo);
+                    GROUP BY d.debtorno ORDER BY d.debtorno", debtorNo, LookbackDays, Divisor);
                 using (var reader = command.ExecuteReader())
                 {
                     while (reader.Read())
@@ -77,6 +97,23 @@
             }
         }
 
+        static int PositiveSetting(string name, int defaultValue)
+        {
+            // A missing or blank setting keeps the default; anything else must be a whole number
+            // above zero, so a zero divisor or a negative window never reaches the query.
+            var text = ConfigurationManager.AppSettings[name];
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return defaultValue;
+            }
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value <= 0)
+            {
+                throw new ConfigurationErrorsException($"The \"{name}\" app setting must be a positive whole number, not \"{text}\".");
+            }
+            return value;
+        }
+
         static NpgsqlConnection Open()
         {
             // Throws if the "DebtorCreditMax" connection string is missing from the config.
